The medal view's icon handling misbehaves whenever a view is reused or a load does not go smoothly. When a view switches to another medal, the previous medal's picture stays on it until the new icon arrives. If an icon load returns nothing, or is probably cut short because the view is hidden mid-load, the view never tries that icon again. Attaching the detail screen's illustration also loads the same bundle a second time. The icon should always belong to the medal shown, a missed icon should be fetched again on the next refresh, and no icon should be loaded twice.

Today the icon state is a single string, loadedIconName. RefreshIcon returns early while the game object is inactive, builds the bundle name from masterMedal.medalIconFileName plus ".png", and returns if that name equals loadedIconName. Otherwise it stores the name and starts the LoadIcon coroutine. The coroutine's callback drops any answer whose assetName no longer matches loadedIconName, and otherwise writes asset as Texture into medalAtlas and, if one is attached, into illustTexture.

That one field means two things at once: "this icon was asked for" and "this icon is on screen". They drift apart in several ways. Take a view showing a medal whose icon file is m001 that is handed a medal whose file is m002. RefreshIcon sets loadedIconName to "m002.png" and starts the load, but medalAtlas.mainTexture keeps m001's picture until the callback runs. In a list that recycles views, or in the rank-up window that rebuilds views from AppData, the wrong medal's face stays visible for as long as the bundle takes to arrive.

Now suppose the load for "m002.png" answers with something that is not a Texture. The callback writes null into both textures, and loadedIconName stays "m002.png". Every later SetUserMedal for the same medal, every AsyncRefreshUserMedalView, and every OnEnable reaches the equality check and returns, so that view never shows the icon again. The same dead end probably follows when the object is deactivated mid-load. Unity stops a MonoBehaviour's coroutines when its object goes inactive, so the callback may never come, and OnEnable then finds the name already "loaded".

The third problem is SetMedalIllustTex. It sets loadedIconName to null purely to force RefreshIcon to load again. The detail screen calls SetUserMedal first and SetMedalIllustTex right after, so it starts two loads of the same bundle. Both callbacks pass the name check, and both write the same texture.

I want to split the single field into three: requestedIconName for the icon the current medal wants, loadingIconName for a load under way, and shownIconName for the icon the textures really hold. Each answers one question, and every rule follows from them. RefreshIcon always records the request. It returns if the icon is already shown. If something else is shown, it takes that picture down. It starts a load only when the icon is not already loading and the object is active.

One option is to stop the old coroutine when the medal changes, instead of filtering answers by name. The file never stops coroutines, and I would rather not depend on which StopCoroutine overloads this Unity version offers. Filtering by name already works here, so I keep it and check the answer against requestedIconName. A late answer for a medal the view no longer shows is then simply ignored.

Blanking the old picture happens in a small ClearIcon helper that resets shownIconName and sets null on medalAtlas and on illustTexture if one is attached. I call it only when shownIconName is not null, meaning a picture this class put there really belongs to another icon. On a view's very first medal, whatever texture the prefab carries stays until the real icon lands, as it does today. Repeated refreshes of the same medal find iconName equal to shownIconName and return before touching anything, so AsyncRefreshUserMedalView after a rank-up does not blink the icon.

The callback body moves into OnIconLoaded(iconName, texture). It first clears loadingIconName if that name is the one that just finished. A null texture, or a name that is no longer requested, changes nothing else, so shownIconName stays null and the next RefreshIcon tries again. A good texture sets shownIconName and goes into both textures. After the yield, LoadIcon also clears loadingIconName if it still names this icon. That covers a loader that finishes without ever calling back. Without it the view would think the load was still running and never ask again. The check compares against this coroutine's own iconName, so a newer load for a different icon keeps its state.

Deactivation gets an OnDisable that forgets loadingIconName, because the coroutine probably dies with the object. When OnEnable calls RefreshIcon, the icon is either shown, and it returns, or neither shown nor loading, and it loads again. If the manager runs the bundle load on its own and still calls back while the view is hidden, OnIconLoaded just fills in the textures and sets shownIconName. The later OnEnable then has nothing to do. RefreshIcon no longer bails out first when inactive. It records the request, and it clears a stale picture if one is there, even on a hidden view. Only the load itself waits for activation.

SetMedalIllustTex stops resetting state. If an icon is already shown, it copies medalAtlas.mainTexture into the new illustration texture directly. Then it calls RefreshIcon, which returns at once when the icon is shown. It also returns when the icon is already loading, and that load's callback will fill the illustration because illustTexture is set by then. Only when nothing is shown or loading does it start a load. For the detail screen this means one bundle request instead of two. Passing null detaches the illustration as before.

Walking through the cases: a view showing m001 gets m002. Today m001 stays until m002 arrives. With the new lines, shownIconName is "m001.png", which differs from "m002.png", so ClearIcon blanks both textures at once and the load starts. If m002's load returns null, today's view is stuck forever. With the new lines, loadingIconName is cleared, shownIconName stays null, and the next SetUserMedal or OnEnable loads "m002.png" again. If the user flips quickly from m001 to m002 and back to m001, requestedIconName ends as "m001.png". The m002 answer is ignored, and m001 is shown once its answer arrives.

Nothing a caller uses changes. SetUserMedal, SetUserMedalIgnore, SetMedalIllustTex, medalAtlas and AsyncRefreshUserMedalView keep their signatures. The detail screen still gets the medalAtlas widget, and the unite and rank-up windows still drive the same calls. loadedIconName was private, so splitting it affects only this class. The one visible difference is the wanted one: after a switch, the icon is blank rather than showing the wrong medal while it loads. The class summary says how the icon is shown, so I extend it to state that another medal's picture never lingers.

A test should pin down four things. Switching medals blanks the icon before the new load answers. A null answer leaves the view able to load the same icon on the next refresh. An answer for a superseded icon is not shown. SetMedalIllustTex on a view whose icon is already shown fills the illustration without a second LoadAssetBundle call. Deactivating during a load and reactivating should also start exactly one new load.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A medal as the menus show it: the icon (loaded from the asset bundles), the rank frame, the
+/// A medal as the menus show it: the icon (loaded from the asset bundles; another medal's picture
+/// never lingers on the view while it loads), the rank frame, the
 /// attribute, range and rank marks, the rank-up notice and a value label that follows the list's
 /// sort order.
 /// </summary>
@@ -21,7 +22,12 @@
 
 	private MasterMedalData masterMedal = null;
 	private UITexture illustTexture = null;
-	private string loadedIconName = null;
+	/// <summary>The icon the current medal wants.</summary>
+	private string requestedIconName = null;
+	/// <summary>The icon being loaded right now, if any.</summary>
+	private string loadingIconName = null;
+	/// <summary>The icon the textures actually show; null while they show none of ours.</summary>
+	private string shownIconName = null;
 
 	public void SetUserMedal(long userMedalId)
 	{
@@ -83,7 +89,10 @@
 	public void SetMedalIllustTex(UITexture texture)
 	{
 		illustTexture = texture;
-		loadedIconName = null;
+		if (illustTexture != null && shownIconName != null) {
+			// The icon is already on this medal: share it instead of loading the bundle again.
+			illustTexture.mainTexture = medalAtlas.mainTexture;
+		}
 		RefreshIcon();
 	}
 
@@ -185,29 +194,71 @@
 		RefreshIcon();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating stops this object's coroutines, so a load still under way may never
+		// finish here; forget it so that the next OnEnable asks again.
+		loadingIconName = null;
+	}
+
+	/// <summary>
+	/// Brings the textures in line with the current medal: another medal's picture is taken down
+	/// at once, and the icon is loaded unless it is already shown or on its way.
+	/// </summary>
 	private void RefreshIcon()
 	{
-		if (masterMedal == null || !gameObject.activeInHierarchy) {
+		if (masterMedal == null) {
 			return;
 		}
 		string iconName = string.Format("{0}.png", masterMedal.medalIconFileName);
-		if (iconName == loadedIconName) {
-			return;
-		}
-		loadedIconName = iconName;
+		requestedIconName = iconName;
+		if (iconName == shownIconName) {
+			return;
+		}
+		if (shownIconName != null) {
+			// Never leave the previous medal's picture on this one while its own is loading (or missing).
+			ClearIcon();
+		}
+		if (iconName == loadingIconName || !gameObject.activeInHierarchy) {
+			return;
+		}
+		loadingIconName = iconName;
 		StartCoroutine(LoadIcon(iconName));
 	}
 
+	private void ClearIcon()
+	{
+		shownIconName = null;
+		medalAtlas.mainTexture = null;
+		if (illustTexture != null) {
+			illustTexture.mainTexture = null;
+		}
+	}
+
 	private IEnumerator LoadIcon(string iconName)
 	{
 		yield return AssetLoader.AssetLoadManager.Instance.LoadAssetBundle(iconName, typeof(Texture), true, (assetName, asset) => {
-			if (assetName != loadedIconName) {
-				return;
-			}
-			medalAtlas.mainTexture = asset as Texture;
-			if (illustTexture != null) {
-				illustTexture.mainTexture = asset as Texture;
-			}
+			OnIconLoaded(assetName, asset as Texture);
 		});
+		if (loadingIconName == iconName) {
+			// The loader finished without calling back; let the next refresh try again.
+			loadingIconName = null;
+		}
+	}
+
+	private void OnIconLoaded(string iconName, Texture texture)
+	{
+		if (iconName == loadingIconName) {
+			loadingIconName = null;
+		}
+		if (texture == null || iconName != requestedIconName) {
+			// A failed load, or the picture of a medal this view no longer shows.
+			return;
+		}
+		shownIconName = iconName;
+		medalAtlas.mainTexture = texture;
+		if (illustTexture != null) {
+			illustTexture.mainTexture = texture;
+		}
 	}
 }
